Auto-aim in GetNearestTarget picks the wrong target in two cases. When a boss is present it always returns the last attack position in the boss's list, however far away that is. Among ordinary enemies and turrets, one at distance exactly 0 loses to any later one on the same side.

Aim should go to the closest candidate on the side the player faces, falling back to the other side, and bosses should follow the same rule at any range. Destroyed entries should be passed over. Range limits, tie-breaking and boss priority over enemies stay as they are.

GetNearestTarget promises a nearest target but does not always deliver one. When a boss is set, the loop over canBeAttackedPositions assigns each entry to es in turn, without comparing anything. Whatever sits last in the list is the answer, so the aim point depends on the order in which the positions were listed and not on where the hero stands. For a boss with a single position this is harmless. For one with several, the player can stand beside one weak point and aim at another.

The second fault is in the ordinary pass. stemp and etemp start at 0 and the test reads stemp == 0f || stemp >= enemy.distance, so 0 means both "nothing found yet" and "found something at distance zero". An enemy right on top of the hero stores 0, and the next one on that side sees an empty slot and takes it. The turret loop has the same test on the same two variables, so a turret can push out an overlapping enemy in the same way.

Take two enemies to the right of the hero, the first at distance 0 and the second at distance 3, with the player facing right. Today the first sets stemp to 0, the second passes because stemp is 0, and the method returns the center of the enemy at 3. With the new rule the first occupies the right side, the second is accepted only if 0 >= 3, and the overlapping enemy keeps the aim.

For the boss, take a hero at x 0 facing right and two positions at the same height, listed as x 2 and then x 6. Today the result is the one at 6. With the new rule the squared distances are 4 and 36, the second does not beat the first, and the aim goes to the position at 2. If the list is reversed the answer is still 2, which is the property I am after: the order stops mattering unless distances are equal.

The smallest repair would be a distance comparison in the boss loop and a different starting value for stemp and etemp. I prefer not to stop there, because the same side-and-distance logic already stands twice, once for enemies and once for turrets, and the boss would make a third copy. The choice by facing is also written out twice, and the first result is overwritten by the second before anything reads it. One small type that holds the best candidate per side covers all three sources.

That type is TargetPicker, a private struct with two operations. Offer takes the side, the distance and the transform, and keeps the candidate if the side is empty or the stored distance is not smaller. Choose returns the faced side, or the other if that one is empty. Emptiness is judged by the transform being null and no longer by the distance being 0, which removes the double meaning at its root. I make it a struct because aiming probably runs often, and a struct adds no heap allocation per call.

Ties have to stay as they are. The present test uses >=, so of two enemies at distance 3 on one side the later one wins, and a turret at the same distance as an enemy wins because turrets are scanned second. Offer keeps the same comparison, and the loops keep their order, so both results hold. An enemy at 2 against a turret at 3 on the same side still goes to the enemy, and a turret at 2 against an enemy at 3 still goes to the turret.

For the boss I apply the facing rule as well as distance. Suppose the hero is at x 3 with positions at 2 and 6. Facing right, the new rule gives 6, and facing left it gives 2, while today the answer is 6 either way. Pure distance would give 2 even with the player facing right, and aim would then go against the facing rule that ordinary targets follow. When every position lies behind the player, the fallback still finds the closest of them, so a boss never becomes impossible to target because of facing.

The boss positions are plain transforms without a ready distance, so I compute one from heroPoint. I use only x and y, in line with the distanceX and distanceY limits the ordinary pass applies, and a depth offset on a boss part then cannot skew the choice. I leave the value squared, since within this pass it is compared only with other squared values. The 5 and 4 limits are not applied to a boss today, and I leave it that way.

One picker serves both passes. If a boss has no usable position, Choose gives null, which means both sides are empty, and the scan can go on to enemies with the same variable. If it has one, es is not null and the existing check after the boss block acts on it. Squared boss distances therefore never meet the distance values of enemies or turrets, and a boss still takes priority over everything else, as it does now.

Destroyed objects need care. The boss loop now reads position from every entry, which would throw on a destroyed transform, so such entries are passed over. Today a destroyed last entry makes es compare equal to null even if earlier positions are alive; the new loop finds those. In the enemy loop the null test comes only after enemy.gameObject has been read, which is too late for a destroyed enemy, so I move it to the front. The turret test moves to the front too, with the same outcome for a destroyed turret.

A related corner is a live enemy or turret whose center is null. Today it can record its distance and block a farther but usable candidate on its side. With emptiness judged by the transform, the next candidate offered there simply takes the slot. If nothing else is offered, the side still counts as empty and the choice falls to the other one. I think that is the better outcome, and it needs no extra code.

Two assumptions remain to be checked. Facing is now read from PlayerController.curPlayer before the boss block, where today only the ordinary pass reads it; the player probably always exists by the time anything aims. An enemy that has just spawned may also carry a distance of 0 until its own code first updates it, and it would then hold the aim until then. The present test already accepts a 0 when it comes last, so this is not a new kind of result, only one that no longer depends on position in the list.

Tests should pin the behaviour through GetNearestTarget itself: two boss positions in both list orders, a hero between two positions facing each way, and a destroyed position beside a live one. For ordinary targets I would cover an enemy at 0 followed by one at 3, equal distances going to the later enemy, a turret tying with an enemy, a target only behind the player, and null when all are out of range. The signature stays, so callers need no change, and the summary above the method has to describe the new boss rule.

@@ -245,6 +245,42 @@
 	public List<EnemyAIData> enemies = new List<EnemyAIData>();
 	public List<SceneObjectBase> turrets = new List<SceneObjectBase>();
 	/// <summary>
+	/// Keeps the closest candidate on each side of the hero while GetNearestTarget scans. A side is
+	/// empty while its transform is null, so a distance of 0 is an ordinary value.
+	/// </summary>
+	private struct TargetPicker
+	{
+		private Transform right;
+		private Transform left;
+		private float rightDistance;
+		private float leftDistance;
+
+		public void Offer(bool onRight, float distance, Transform target)
+		{
+			// Because the test is >=, ties go to the later entry: two enemies at distance 3 keep
+			// the second.
+			if (onRight) {
+				if (right == null || rightDistance >= distance) {
+					rightDistance = distance;
+					right = target;
+				}
+			} else {
+				if (left == null || leftDistance >= distance) {
+					leftDistance = distance;
+					left = target;
+				}
+			}
+		}
+
+		public Transform Choose(bool facingRight)
+		{
+			if (facingRight)
+				return right == null ? left : right;
+			return left == null ? right : left;
+		}
+	}
+
+	/// <summary>
 	/// Static table of enemy stats keyed by type, rebuilt by InitEnemySpawnPool from the map's
 	/// enemy list; CreateBoss reads its E_Enemy1 entry.
 	/// </summary>
@@ -562,26 +598,31 @@
 	}
 
 	/// <summary>
-	/// With a boss set, returns the last of its attack positions and does not look at enemies.
-	/// Otherwise, enemies and then turrets within 5 on x and 4 on y are split by whether they sit
-	/// at or right of the hero's x. Each side keeps its smallest distance, with a stored 0 treated
-	/// as none yet. The side the player faces wins and falls back to the other side; null means
-	/// there is no candidate.
+	/// Splits candidates by whether they sit at or right of the hero's x, keeps the closest on each
+	/// side, and returns the one on the side the player faces, or the other one if that side is
+	/// empty. With a boss set, the candidates are its attack positions at any range, and enemies
+	/// are looked at only if it has none. Otherwise they are the enemies and then the turrets
+	/// within 5 on x and 4 on y. Null means there is no candidate.
 	/// </summary>
 	public Transform GetNearestTarget(Vector3 heroPoint)
 	{
-		float stemp = 0f;
-		float etemp = 0f;
-		Transform eSupposeTransform = null;
-		Transform sSupposeTransform = null;
+		bool facingRight = PlayerController.curPlayer.curDirection == PlayerDirection.right;
+		TargetPicker picker = new TargetPicker();
 		Transform es = null;
 		if(boss!=null)
 		{
 			BossAIBase b = boss.GetComponent<BossAIBase>();
 			for(int i=0;i<b.canBeAttackedPositions.Count;i++)
 			{
-				es = b.canBeAttackedPositions[i];
+				Transform point = b.canBeAttackedPositions[i];
+				if (point == null)
+					continue;
+				// These are only compared with each other, so the squared x/y distance is enough.
+				float offsetX = point.position.x - heroPoint.x;
+				float offsetY = point.position.y - heroPoint.y;
+				picker.Offer(heroPoint.x <= point.position.x, offsetX * offsetX + offsetY * offsetY, point);
 			}
+			es = picker.Choose(facingRight);
 		}
 		//处理一般的怪物
 		if(es!=null)
@@ -592,61 +633,19 @@
 			EnemyAIData enemy = this.enemies [eIndex];
 			// Dead, inactive and ignored enemies are skipped, as is anything beyond 5 on x or 4 on
 			// y.
-			if (enemy.isDead || !enemy.gameObject.activeSelf || enemy.isIngoreTarget || enemy.distanceX > 5 || enemy.distanceY>4)
+			if (enemy == null || enemy.isDead || !enemy.gameObject.activeSelf || enemy.isIngoreTarget || enemy.distanceX > 5 || enemy.distanceY>4)
 				continue;
-			if (enemy != null) {
-				if (heroPoint.x <= enemy.transform.position.x) {
-					// Because the test is >=, ties go to the later entry: two enemies at distance
-					// 3 keep the second.
-					if (stemp == 0f || stemp >= enemy.distance) {
-						stemp = enemy.distance;
-						eSupposeTransform = enemy.center;
-					}
-				} else {
-					if (etemp == 0f || etemp >= enemy.distance) {
-						etemp = enemy.distance;
-						sSupposeTransform = enemy.center;
-					}
-				}
-			}
-		}
-        if (PlayerController.curPlayer.curDirection == PlayerDirection.right)
-        {
-            es = eSupposeTransform == null ? sSupposeTransform : eSupposeTransform;
-        }
-        else
-        {
-            es = sSupposeTransform == null ? eSupposeTransform : sSupposeTransform;
-        }
-		// Turrets share stemp and etemp with the enemy pass, so a turret replaces the enemy choice
-		// only if it is as close or closer on the same side.
+			picker.Offer(heroPoint.x <= enemy.transform.position.x, enemy.distance, enemy.center);
+		}
+		// Turrets go into the same picker, so a turret takes a side only if that side is empty or
+		// the turret is as close as the enemy there or closer.
 		for (int eIndex = 0; eIndex < turrets.Count; eIndex++) {
 			SceneObjectBase supEnemy = this.turrets [eIndex];
-			if (supEnemy.isDestroyed || supEnemy.distanceX > 5 || supEnemy.distanceY > 4)
+			if (supEnemy == null || supEnemy.isDestroyed || supEnemy.distanceX > 5 || supEnemy.distanceY > 4)
 				continue;
-			if (supEnemy != null) {
-				if (heroPoint.x <= supEnemy.transform.position.x) {
-					if (stemp == 0f || stemp >= supEnemy.distance) {
-						stemp = supEnemy.distance;
-						eSupposeTransform = supEnemy.center;
-					}
-				} else {
-					if (etemp == 0f || etemp >= supEnemy.distance) {
-						etemp = supEnemy.distance;
-						sSupposeTransform = supEnemy.center;
-					}
-				}
-			}
-		}
-        if (PlayerController.curPlayer.curDirection == PlayerDirection.right)
-        {
-            es = eSupposeTransform == null ? sSupposeTransform : eSupposeTransform;
-        }
-        else
-        {
-            es = sSupposeTransform == null ? eSupposeTransform : sSupposeTransform;
-        }
-        return es;
+			picker.Offer(heroPoint.x <= supEnemy.transform.position.x, supEnemy.distance, supEnemy.center);
+		}
+		return picker.Choose(facingRight);
 	}
 
 	public void GameOver()
